The member selection window lists sociaty members in their stored order, so blocked members with gray buttons can sit above the ones a player can actually pick. Show pickable members first and blocked ones after them, each group keeping its current relative order, so a valid choice is quick to find.

UpdateView takes MemberList from MySociatyData and uses it directly as the list behind the scroll view, so a row's position is simply the member's position in the sociaty data. The blocked uids that arrive with the start arguments have no influence on order. As the header comment says, a blocked member gets a gray button with a tip label, and clicking it calls the failure callback. When the first several members are blocked, the window opens on rows that can only lead to the failure callback, and the player has to scroll past them.

I want a stable split: walk the members once, collect those whose uid is absent from canSeletUids, collect the rest separately, then append the second group to the first. List.Sort with a comparison is shorter, but it is not stable, so members within a group could swap places, and calling it on MemberList would reorder data that other screens probably read. Building a new list avoids both. Hiding blocked members altogether would be wrong, because their tip label and failure callback are part of what the window offers.

With members A, B, C, D and A and C blocked, the present lines give A, B, C, D; the new ones give B, D, A, C. With an empty blocked list every member lands in the first group and the order is A, B, C, D as before. If everyone is blocked, the first group is empty and the order is again unchanged. The count handed to the scroll list still equals the number of members, since each goes into exactly one group.

One side effect is that the window now works from a copy taken when UpdateView runs, so a member who joins or leaves afterwards does not shift the rows until it runs again. The row filling indexes the same local list, so it should need no change. A test should pin the mixed case above, the two uniform cases, and that MemberList keeps its own order. The header comment should state the ordering too.

@@ -3,7 +3,8 @@
  * give the button label (also used as the window title), a list of blocked uids, a click callback
  * and an optional failure callback. A member whose uid is in the blocked list gets a gray button
  * with a tip label, and clicking it calls the failure callback. Any other member's button calls
- * the click callback with that member's uid.
+ * the click callback with that member's uid. Members that can be picked are listed before the
+ * blocked ones.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
@@ -60,7 +61,22 @@
 
     void UpdateView()
     {
-        List<SociatyMemberData> _list = SociatySystemModel.Inst.MySociatyData.MemberList;
+        // Selectable members come first and blocked ones after them, each group in the order of
+        // MemberList. A new list is built so that the sociaty data itself is not reordered.
+        List<SociatyMemberData> _list = new List<SociatyMemberData>();
+        List<SociatyMemberData> _blockedList = new List<SociatyMemberData>();
+        foreach (SociatyMemberData _member in SociatySystemModel.Inst.MySociatyData.MemberList)
+        {
+            if (canSeletUids.IndexOf(_member.Uid) == -1)
+            {
+                _list.Add(_member);
+            }
+            else
+            {
+                _blockedList.Add(_member);
+            }
+        }
+        _list.AddRange(_blockedList);
         string emperorUid = ImperialEdictModel.Inst.GetEmperorUid();
         // The scroll list is given the member count and a callback that fills the item transform
         // for a given index.
